An Image that waits for its sprite can stay invisible for good. If its object is deactivated while the image is still hidden for loading, and is then activated again, the sprite arrives but the Image component stays disabled, because the temporary hidden state has been taken for the real one. Popups that are closed and reopened quickly are the obvious risk. An interrupted load should not change what the image finally looks like: once a later activation finishes, it should have the enabled state it had before it was first hidden. An image that was deliberately disabled must stay disabled.

OnEnable does two things with the image's enabled state before it starts the coroutine. It copies `_image.enabled` into `oldImageEnableState`, and it sets `_image.enabled` to false so that the final look does not flash before the sprite is there. The saved value is written back later, either in OnAssetLoaded or in the branch that handles a missing name. That works as long as each hide is followed by a restore before the next OnEnable, and nothing in the code makes sure of that.

The gap opens when the object is deactivated in between. Unity stops a behaviour's coroutines when its GameObject goes inactive, so a run that is still waiting on `_resMgr` simply ends, and neither restore is reached from it. The image is left with `enabled` false and alpha 0. On the next activation OnEnable reads `_image.enabled` again, gets the false it wrote itself, and stores that as the state to return to. From then on the real value is gone.

With values: take an image that is enabled with color (1, 1, 1, 1). The first OnEnable saves true and disables it. The object is deactivated before the load ends. The second OnEnable saves false. When the sprite arrives, OnAssetLoaded sets `enabled` to false, puts the color back to (1, 1, 1, 1) and assigns the sprite. Everything is right except that the component is off, so nothing is drawn. Each further activation reads false again, so it does not recover unless other code turns the image on.

The color does not suffer from this, which points at the cause. `_originalColor` is only captured while it still equals `Color.clear`, so the second OnEnable leaves the good value alone even though the image's alpha is 0 by then. The enabled state has no such protection. A bool also cannot carry its own "not captured" marker the way the color does, because both of its values are legitimate, so it needs a separate piece of state.

I add `_isHidden`, which is true from the moment the image is hidden until it is restored. `HideImage` saves the enabled state only when the image is not already hidden, and `RestoreImage` clears the flag after writing the state back. In the example above the second OnEnable finds `_isHidden` true and the image disabled, keeps the saved true, and the arriving sprite ends up on an enabled image with color (1, 1, 1, 1).

There is one refinement. While the flag is set, reading false says nothing, because this class wrote it. Reading true does say something: other code has switched the image on since. Today, an image that starts disabled, is interrupted, and is then enabled by game code before reactivation gets true saved by the second OnEnable and ends up visible. If I skipped every save while hidden, the old false would win and that image would vanish. So the condition is `!_isHidden || _image.enabled`, which keeps that case as it is.

The image that is off on purpose also comes out right. It starts with `enabled` false, the first OnEnable saves false, the interruption changes nothing, and the second OnEnable keeps false. After the load it is still disabled, exactly as under the present lines. This matters because a cruder cure, always turning the image on once the sprite arrives, would fix the common case and break this one.

The other obvious approach is to restore the image in an OnDisable. I decide against it because OnDisable also runs when only this component is switched off while its GameObject stays active. Coroutines keep running then, and the image would become visible early, possibly without its sprite, which is the flash that hiding exists to prevent. The still running coroutine could also zero the alpha again. Leaving an interrupted image hidden and remembering that it is hidden is simpler and has no such window.

Disabling and enabling only this component during a load hits the same fault by another route, and the flag covers it too. Two runs may then be outstanding, and both can reach OnAssetLoaded. The first restore clears the flag and shows the image, and the second writes the same saved values again. I keep `RestoreImage` unconditional for that reason and one more: `ChangeHolderAsset` is public and zeroes the alpha itself, so a direct call still needs the color put back even when OnEnable has not just hidden anything.

Both places that restore today write the same two properties, so they now share `RestoreImage`; otherwise the flag would have to be cleared in two spots, and forgetting one would freeze an outdated state. The rule for the color is untouched: it is still captured only while `_originalColor` equals `Color.clear`. The `_image != null` test goes away in the move, since `_image.enabled` is already accessed before it and would throw first. The order of enabled state, then color, then sprite and fill settings stays.

No public member changes its name or signature. Existing tests add the component to an object and assign `imageName` directly, and that keeps compiling and working. The new field is private and not serialized, so saved prefabs are unaffected. One limit remains: a copy instantiated while its source is hidden would not inherit the private state and would still save false. That is already so today, and curing it would mean serializing runtime state, which I do not want here.

A test should activate an object with an enabled image, deactivate it while the load is pending, activate it again, let the load finish, and expect `enabled` to be true and the color to equal the starting one. Next to it belong the same sequence with an initially disabled image, expecting false, and one where the image is enabled from outside between the two activations, expecting true. An interrupted run without any `imageName` is worth covering as well, since it restores through the other branch.

@@ -3,7 +3,8 @@
  * fill settings and then clears it. OnEnable hides the image and waits for the base _resMgr, then
  * requests the sprite by imageName from an atlas of type BFImageType. OnAssetLoaded puts back the
  * saved enabled state, color, image type and fill settings. With no imageName, the enabled state
- * and color are restored right away.
+ * and color are restored right away. If the load is interrupted before that, the image stays hidden
+ * and the next OnEnable keeps the state saved earlier instead of saving the hidden one.
  */
 using System.Collections;
 using Nova.Resource;
@@ -27,7 +28,15 @@
         public float fillAmout;
         
         private Image _image;
+        /// <summary>
+        /// The enabled state the image had before HideImage disabled it.
+        /// </summary>
         private bool oldImageEnableState;
+        /// <summary>
+        /// True from HideImage until RestoreImage. It stays true when the object is deactivated
+        /// before the load ends, because the coroutine that would restore the image is stopped.
+        /// </summary>
+        private bool _isHidden;
 
         /// <summary>
         /// Color.clear marks the color as not yet captured; an image whose real color is fully
@@ -55,20 +64,38 @@
         {
             _image = GetComponent<Image>();
             //这种动画，图片只修改透明度，会导致图片直接展示最终效果而后透出， 这个要去除
-            oldImageEnableState = _image.enabled;
-            _image.enabled =  false;
-            if (_image != null && _originalColor == Color.clear)
-            {
-                _originalColor = _image.color;
-            }
+            HideImage();
 
             StartCoroutine(ChangeHolderAsset());
         }
         
+        /// <summary>
+        /// Saves the enabled state and the color, then disables the image.
+        /// </summary>
+        private void HideImage()
+        {
+            // An image left hidden by an interrupted load reads as disabled, which is not its real
+            // state. If it reads as enabled, other code has turned it on since, so that counts.
+            if (!_isHidden || _image.enabled)
+            {
+                oldImageEnableState = _image.enabled;
+            }
+            _isHidden = true;
+            _image.enabled = false;
+            if (_originalColor == Color.clear)
+            {
+                _originalColor = _image.color;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops this coroutine at any point, so the image may be left
+        /// hidden. The next OnEnable starts a new run.
+        /// </summary>
         public override IEnumerator ChangeHolderAsset()
         {
-            // Alpha is zeroed so the image stays invisible until OnAssetLoaded or the no-name
-            // branch restores the captured color.
+            // Alpha is zeroed so the image stays invisible until RestoreImage puts back the
+            // captured color.
             _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, 0);
             while (_resMgr == null)
             {
@@ -85,8 +112,7 @@
             }
             else
             {
-                _image.enabled = oldImageEnableState;
-                _image.color = _originalColor;
+                RestoreImage();
             }
         }
         
@@ -96,15 +122,25 @@
         /// </summary>
         private void OnAssetLoaded(string name, Object spriteAsset, int error)
         {
-            _image.enabled = oldImageEnableState;
-            //这部分跟着之前txt里面的结构，需要强制改色
-            _image.color = _originalColor;
+            RestoreImage();
             _image.sprite = spriteAsset as Sprite;
             _image.type = imageType;
             _image.fillMethod = fillMethod;
             _image.fillOrigin = fillOrigin;
             _image.fillAmount = fillAmout;
         }
+
+        /// <summary>
+        /// Puts back the saved enabled state and color. Safe to run more than once, as two loads
+        /// can be pending when only this component was disabled and enabled again.
+        /// </summary>
+        private void RestoreImage()
+        {
+            _image.enabled = oldImageEnableState;
+            //这部分跟着之前txt里面的结构，需要强制改色
+            _image.color = _originalColor;
+            _isHidden = false;
+        }
     }
     
 }
